Deleting the saved template settings can stop halfway: if clearing the GST ledger rows fails, the main settings rows are already gone while the ledger rows remain, and the logged message does not say so. A failed delete should leave both tables exactly as they were, and the log message should state that nothing was removed. A successful delete must still empty both tables.

DeleteSalesWithInventoryWithBatchTemplateSettings runs two DELETE statements one after the other on the same command, first on SalesWithInventoryWithBatchTemplateSettings and then on SalesWithInventoryWithBatchTemplateGstLedgerSettings. There is no transaction around them, so SQLite commits each one as soon as it finishes. If the second throws, say because another process has the file locked at that moment, the first has already taken effect and cannot be undone. The catch block logs a general message and rethrows, so the caller learns that the delete failed but not that half of it went through.

Take a company with three main rows and two ledger rows, where the second statement fails. With the present lines the file ends up with zero main rows and two ledger rows, a mix that nobody saved. With the new lines it still holds three and two, and the same exception reaches the caller. When nothing fails, both versions end at zero and zero, so the ordinary path gives the same outcome.

I put both statements inside one SQLiteTransaction on the connection that is already open, and call Commit only after the second one succeeds. If anything throws earlier, disposing the uncommitted transaction rolls it back, so I need no explicit Rollback and no extra catch that might hide the first error. Joining the two statements into one command text would not be enough, since SQLite would still commit each of them separately. Swapping their order would only change which table is left empty. The transaction sits outside the command, so the command is disposed before the transaction ends, and I assign it to the command's Transaction property to make the link plain.

The log text now adds that no rows were removed from either table. That holds for a failure in either DELETE and for a failing Commit, because in each case the transaction is rolled back. The exception detail is still appended and the bare throw stays, so callers catch the same exception as today. The comment that says the pair runs without a transaction becomes false and has to be rewritten, and the method summary should carry the new guarantee, as that is where a maintainer looks for it. The business layer calls delete and add as separate operations, so this covers the delete alone; a save that fails after a successful delete is a different matter, and I leave it as it is.

A test should pin down the failing case. It can store rows in both tables, add a trigger to the ledger table that raises an abort on delete, call the method, and check that it throws and that both row counts are unchanged. With the present code that test would find the main table empty. A second test without the trigger should confirm that both tables end up empty, which guards against a forgotten Commit, since that would silently keep every row.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Empties both tables but keeps them, so later reads return empty lists instead of
-        /// failing.
+        /// failing. The two are emptied together or not at all: if either step fails, the rows of
+        /// both tables stay as they were and the error is rethrown.
         /// </summary>
         public void DeleteSalesWithInventoryWithBatchTemplateSettings()
         {
@@ -353,23 +354,31 @@
                 using (SQLiteConnection sqliteConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     sqliteConnection.Open();
-                    using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
-                    {
-                        // No WHERE clause, so every row for this company is removed; the file
-                        // holds only this company's data.
-                        sqlCommand.CommandText = "DELETE FROM SalesWithInventoryWithBatchTemplateSettings";
-                        sqlCommand.ExecuteNonQuery();
-
-                        // Runs as its own statement with no transaction around the pair; if this
-                        // one fails, the main settings table has already been emptied.
-                        sqlCommand.CommandText = "DELETE FROM SalesWithInventoryWithBatchTemplateGstLedgerSettings";
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while deleting SalesWithInventoryWithBatch template settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                    // Leaving this block without reaching Commit rolls back both deletes.
+                    using (SQLiteTransaction transaction = sqliteConnection.BeginTransaction())
+                    {
+                        using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
+                        {
+                            sqlCommand.Transaction = transaction;
+
+                            // No WHERE clause, so every row for this company is removed; the file
+                            // holds only this company's data.
+                            sqlCommand.CommandText = "DELETE FROM SalesWithInventoryWithBatchTemplateSettings";
+                            sqlCommand.ExecuteNonQuery();
+
+                            // Shares the transaction with the delete above; if this one fails,
+                            // the main settings rows are kept as well.
+                            sqlCommand.CommandText = "DELETE FROM SalesWithInventoryWithBatchTemplateGstLedgerSettings";
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while deleting SalesWithInventoryWithBatch template settings, no rows were removed from either table. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
